The path status panel can end up showing pieces of two different drawings at once. When it is resized, only the newly exposed strip is repainted for the new size, and the rest keeps the old layout. When part of it is uncovered after the path states in the assigned map have changed, that part shows the new states beside the old ones. The panel should always show one complete, consistent picture: redrawn in full on a resize, a new assignment or any explicit invalidation, and otherwise repainted exactly as it last looked. Assigning and reading PathStates must work as before.

OnPaint currently makes a single call: it hands pe.Graphics, the full ClientRectangle and the current pathStates to PathStateRenderer.DrawPathStates. The layout is therefore computed for the whole control every time, while the pixels that actually change are limited to the region Windows asks for. Nothing ensures that this region is the whole control, so what is on screen can be assembled from several calls made with different rectangles or different states.

The first way to get there is a resize. The constructor calls InitializeComponent and then fills the initial map; it never asks for a full redraw on a size change, and a plain Control does not do that by default. Take a client area that grows from 200 by 50 to 300 by 50. Windows asks for the strip from x = 200 to x = 300, the renderer lays the paths out for a width of 300, and only that strip appears. The first 200 pixels still carry the layout for a width of 200. Shrinking may bring no paint at all, so the old layout is simply cut off.

The second way is the map itself. The setter keeps the reference it is given, and the comment there says that later changes to the map are not redrawn until the property is set again or the control is invalidated. That holds for the screen as a whole but not for uncovered parts. Suppose WIFI is drawn as NotAvailible, the map's entry then changes, and the right half of the panel is uncovered. Today the right half is drawn from the changed entry while the left half still shows NotAvailible. The form assigns the PathState of a summary object, and that map probably goes on changing as data arrives, though this still has to be checked.

Turning on ResizeRedraw solves the first case and belongs in the constructor, but does nothing for the second. Copying the map in the setter would freeze the states, yet it would also make the getter return something other than what was assigned, and I would have to know every member of PathDynamicState to copy it faithfully. Freezing the drawing instead of the data avoids both: the panel keeps a bitmap of its last complete drawing and repaints uncovered parts from it. The property keeps storing and returning the same reference.

The bitmap must not outlive its welcome, because code that changes the map and then calls Invalidate gets fresh states today and must continue to. OnInvalidated is the right hook: it runs for Invalidate and Refresh calls made in code, but not when Windows merely uncovers a part. There I mark the picture stale. With ResizeRedraw on, a resize goes through Invalidate too and so reaches the same place. The setter also marks it stale directly, because Invalidate on a control without a window handle does not raise that notification.

A caller may also invalidate only a rectangle. A new picture shown through such a small region would again sit beside the old one, so when InvalidRect does not contain the client rectangle I invalidate the whole control. That second call reports the full rectangle, so it stops after one round. One gap remains: an irregular Region whose bounds cover the client area looks complete in InvalidRect. I accept that, since the event arguments give only the rectangle.

Rendering stays in the paint path rather than the setter, which keeps it at one drawing per redraw however many assignments arrive in between. It also means a setter called from another thread only touches fields and calls Invalidate; it never disposes a bitmap that a paint may be using. The stale flag is cleared before the map is read, so a change arriving during the drawing sets it again. The new bitmap becomes the picture only once the drawing has succeeded, so a failure in the renderer leaves no half-finished picture to be reused.

The appearance should not shift. The bitmap takes its resolution from the paint's Graphics, so fonts measured in points keep their size, and OnPaintBackground runs on it first so that text is drawn over an opaque background. The renderer receives the same rectangle as before, starting at the origin with the client size. A bitmap cannot have a zero dimension, so OnPaint returns early when width or height is 0, where nothing could appear anyway. Dispose releases the picture. The Paint event is still not raised; that is a separate matter and I leave it alone.

With the new code, growing to 300 by 50 invalidates all 300 pixels and draws one layout for that width. In the WIFI case the uncovered half comes from the stored picture and still shows NotAvailible, matching the left half, until the next assignment or invalidation redraws both halves with the new state.

A test can host the panel in a form, change an entry in the assigned map, force a paint without calling Invalidate on the control, and compare the pixels with the earlier ones. Further cases should pin that Invalidate, a partial Invalidate, a new assignment and a resize each produce a complete drawing from the current map, and that PathStates returns the very instance that was assigned.

@@ -17,6 +17,9 @@
     public class PathStatusPanel : Control
     {
         private PathStateMap pathStates;
+        // The complete drawing made at the last redraw; uncovered parts are repainted from it.
+        private Bitmap picture;
+        private bool pictureStale;
         private System.ComponentModel.IContainer components;
 
         ///<summary>
@@ -25,6 +28,8 @@
         public PathStatusPanel()
         {
             InitializeComponent();
+            // The layout fills the client area, so a new size needs the whole control redrawn.
+            this.ResizeRedraw = true;
             // Starts with all five paths marked Unavailable, so a paint before any assignment
             // still draws every path.
             pathStates = new PathStateMap()
@@ -45,10 +50,13 @@
         {
             // The designer does not serialize this map. The setter stores the given reference, so
             // later edits to that map are not redrawn until the property is set again or the
-            // control is invalidated. Null is stored as is.
+            // control is invalidated; until then uncovered parts repeat the last picture. Null is
+            // stored as is.
             set
             {
                 this.pathStates = value;
+                // Set here too, because Invalidate raises no notification without a window handle.
+                this.pictureStale = true;
                 this.Invalidate();
             }
             get
@@ -58,12 +66,61 @@
         }
 
         ///<summary>
+        ///Overridden method for redrawing the whole picture when code invalidates the control...
+        ///</summary>
+        protected override void OnInvalidated(InvalidateEventArgs e)
+        {
+            // Not called for parts that Windows uncovers, only for Invalidate and Refresh.
+            this.pictureStale = true;
+            base.OnInvalidated(e);
+            if (!e.InvalidRect.Contains(this.ClientRectangle))
+            {
+                // A partial request would leave the old picture next to the new one.
+                this.Invalidate();
+            }
+        }
+
+        ///<summary>
         ///Overridden method for painting the control in response to a paint event...
         ///</summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
             // base.OnPaint is not called, so handlers attached to the Paint event are not raised.
-            PathStateRenderer.DrawPathStates(pe.Graphics, this.ClientRectangle, this.pathStates);
+            Size size = this.ClientSize;
+            if (size.Width == 0 || size.Height == 0)
+            {
+                return;
+            }
+            if (this.pictureStale || this.picture == null || this.picture.Size != size)
+            {
+                this.RedrawPicture(pe.Graphics, size);
+            }
+            pe.Graphics.DrawImage(this.picture, this.ClientRectangle);
+        }
+
+        ///<summary>
+        ///Draws the background and all path states into a new picture of the given size...
+        ///</summary>
+        private void RedrawPicture(Graphics target, Size size)
+        {
+            // Cleared first, so a change that arrives while drawing marks the picture stale again.
+            this.pictureStale = false;
+            if (this.picture != null)
+            {
+                this.picture.Dispose();
+                this.picture = null;
+            }
+
+            Bitmap drawn = new Bitmap(size.Width, size.Height, target);
+            Rectangle area = new Rectangle(Point.Empty, size);
+            using (Graphics graphics = Graphics.FromImage(drawn))
+            using (PaintEventArgs background = new PaintEventArgs(graphics, area))
+            {
+                // Text needs an opaque background to look the same as when drawn on screen.
+                this.OnPaintBackground(background);
+                PathStateRenderer.DrawPathStates(graphics, area, this.pathStates);
+            }
+            this.picture = drawn;
         }
 
         #region Component Designer generated code
@@ -75,6 +132,10 @@
         {
             if (disposing)
             {
+                if (this.picture != null)
+                {
+                    this.picture.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
